The training task status has two names for the same stage: a task that waits can be Queued or Pending, and one that is being worked on can be Training or Running. Code that wants to know whether a task is waiting, under way or over has to compare single values, and it is easy to miss one of the pair. Callers should be able to ask a status directly which of these three stages it is in, with both names treated alike and a paused task in none of them. The status documentation should explain the pairs. Existing values, their order and comparisons must keep working.

The status enum serves two groups of callers at once. One set of members carries the detailed pipeline, with Created, Queued, Preparing, Training and so on. At the end sit Pending and Running, under a comment saying that the interface uses them for personal training tasks. The two sets overlap in meaning, but nothing beside the members says so, and no single place answers the simple question of which stage a task is in.

The effect shows as soon as somebody compares a single value. I know that the model training window counts its tasks with an equality check against Training. For a task in Training that check gives true. For a task in Running it gives false, although the name says that the task is being worked on. Whether that particular list ever holds Running tasks still has to be checked, but the trap is there for every caller that writes the same comparison.

Merging the pairs would be the most direct cure, and I reject it. Removing Pending and Running would break whatever uses them. Giving them explicit values equal to Queued and Training would compile in many places, but it would change their numbers, make the printed name ambiguous, and turn a switch that handles both names into a compile error. Numbers or names of this enum may also be saved somewhere, so I leave the members, their order and their implicit values as they are.

What remains is to put the knowledge next to the enum as questions on the value itself. I want three extension methods: IsWaiting, IsInProgress and IsFinished. They read naturally at the call site, they need no change to any type that holds a status, and a caller can adopt them one comparison at a time. Another enum for the stage would also work, but each caller would then have to compare against a second set of names, which is more than a yes or no question needs.

The grouping has to be deliberate. Waiting covers Created, Queued and Pending, because in none of them has work begun. In progress covers Preparing, Training, Running, Validating and Deploying. Preparation and deployment are not training in the narrow sense, but the task is occupied in both, and a user looking at it would probably say it is under way. Finished covers Completed, Failed and Cancelled: the task is over, whatever the result. So IsFinished must not be read as success, and its comment has to say that.

Paused is the awkward one. A paused task has not ended, it is not being worked on, and it is not waiting for its first start either. Putting it in progress would inflate any count of busy tasks, and putting it under waiting would suggest that it will start by itself. I leave it out of all three answers and state that on the member and in the remarks of the enum, so that nobody takes "not finished" to mean "in progress". A caller that cares about pausing can still compare with Paused directly.

A few values make the result concrete. Running compared with Training is false today and stays false, while Running.IsInProgress() gives true, exactly as Training.IsInProgress() does. Pending compared with Queued is false, while IsWaiting() gives true for both. Deploying gives true for IsInProgress() and false for the other two. Paused gives false three times.

I write each method as a positive list of members and not as a numeric range. A range would look shorter, but Pending and Running stand after Paused, so the order of the declaration does not follow the order of the stages. A positive list also treats unknown numbers sensibly: a status cast from 99 answers false to every question, where a negated test such as "not finished" would call it active. The price is that a future member has to be added to the right list by hand, and the remarks on the enum help to remind people of that.

The documentation needs to match. Queued and Training should each point to their counterpart, and Pending and Running, which have no summary of their own so far, should get one that points back. The existing comment about the interface remains true and stays. The new class gets a name that mentions phases, which keeps it specific; that no type of the same name already exists in the namespace still has to be checked.

A test should go through all the named values and pin down the answer of each method, with the check that no value answers true to more than one of them and that Paused is the only named one that answers true to none. It should also assert that Queued and Pending agree on all three questions, and likewise Training and Running. One undefined number, such as 99, belongs there too, with false expected throughout. Switching existing callers over is a separate decision, since it can alter the counts they display.

@@ -74,6 +74,11 @@
 /// <summary>
 /// 训练任务状态
 /// </summary>
+/// <remarks>
+/// 等待和训练阶段各有两个取值（Queued/Pending、Training/Running）。
+/// 按阶段判断时请使用 <see cref="TrainingTaskStatusPhaseExtensions"/>，不要只比较其中一个取值。
+/// 新增取值时，请同时确认它所属的阶段；Paused 不属于任何阶段。
+/// </remarks>
 public enum TrainingTaskStatus
 {
     /// <summary>
@@ -82,7 +87,7 @@
     Created,
     
     /// <summary>
-    /// 等待中
+    /// 等待中（与 <see cref="Pending"/> 属于同一阶段）
     /// </summary>
     Queued,
     
@@ -92,7 +97,7 @@
     Preparing,
     
     /// <summary>
-    /// 训练中
+    /// 训练中（与 <see cref="Running"/> 属于同一阶段）
     /// </summary>
     Training,
     
@@ -122,12 +127,19 @@
     Cancelled,
     
     /// <summary>
-    /// 已暂停
+    /// 已暂停（不算等待、进行中或已结束）
     /// </summary>
     Paused,
 
     // 界面按个人训练任务状态使用
+    /// <summary>
+    /// 待处理（与 <see cref="Queued"/> 属于同一阶段）
+    /// </summary>
     Pending,
+
+    /// <summary>
+    /// 运行中（与 <see cref="Training"/> 属于同一阶段）
+    /// </summary>
     Running
 }
 
@@ -158,6 +170,44 @@
     Urgent
 }
 #endif
+
+/// <summary>
+/// 训练任务状态的阶段判断
+/// </summary>
+public static class TrainingTaskStatusPhaseExtensions
+{
+    /// <summary>
+    /// 任务是否尚未开始、仍在等待
+    /// </summary>
+    public static bool IsWaiting(this TrainingTaskStatus status)
+    {
+        return status is TrainingTaskStatus.Created
+            or TrainingTaskStatus.Queued
+            or TrainingTaskStatus.Pending;
+    }
+
+    /// <summary>
+    /// 任务是否正在进行（包括准备、训练、验证和部署）
+    /// </summary>
+    public static bool IsInProgress(this TrainingTaskStatus status)
+    {
+        return status is TrainingTaskStatus.Preparing
+            or TrainingTaskStatus.Training
+            or TrainingTaskStatus.Running
+            or TrainingTaskStatus.Validating
+            or TrainingTaskStatus.Deploying;
+    }
+
+    /// <summary>
+    /// 任务是否已结束（不代表成功，失败和取消也算结束）
+    /// </summary>
+    public static bool IsFinished(this TrainingTaskStatus status)
+    {
+        return status is TrainingTaskStatus.Completed
+            or TrainingTaskStatus.Failed
+            or TrainingTaskStatus.Cancelled;
+    }
+}
 
 /// <summary>
 /// 训练模型类型
